The tests barely cover the first-day-of-week option of the week calculator. With Sunday first, the range generator is checked only for this week. The week calculator is checked for the 2026 week year and the seventh weekday, but not for week numbers, the start of another week year, or how weekdays are numbered. The describer is never built with a Sunday-first calculator. Add cases showing that choosing Sunday moves every week-based answer consistently and leaves the other kinds as they were, so a regression in that option cannot pass unnoticed.

The week calculator takes an optional first day of the week, and three parts of the library depend on it: the calculator itself, the date range generator and the date time describer. The tests cover the Monday default well. For Sunday, the generator test builds a `sundays` generator but only checks that ThisWeek runs from Sunday the 6th to Sunday the 13th. The Sunday calculator test checks one week-year start (2026), a couple of years-of-week and the seventh weekday. The describer test builds its describer only with `new WeekCalculator()`. A bug that shifts previous or next weeks, numbers weeks wrongly, or makes the describer ignore its calculator would pass every test.

These are test-only additions. Each one calls an API the file already calls in the same way: the `WeekCalculator(DayOfWeek.Sunday)` constructor, `GetWeekYearStartDate`, `GetDayIndexOfWeek`, the describer's two-argument constructor with a `FixedClock`, and the generator round trip over `DateRangeKindExtensions.All()`.

For the generator, with Thursday 2026-12-10 fixed, Sunday weeks give PrevWeek from November 29 to December 6 and NextWeek from December 13 to December 20. The round-trip loop the Monday generator already runs should also hold for `sundays`, so no two kinds collide under the other week start. A kind that ignores weeks, such as ThisMonth, should produce the same range from both generators. A Monday-to-Monday week, December 7 to 14, matches no Sunday kind and must come back as Custom. That pins the generator to its calculator rather than to a hard-coded Monday.

For the Monday calculator, the existing comment already says week 1 of 2026 starts on 2025-12-29, but only the Sunday test calls `GetWeekYearStartDate`. I check it for Monday too: 2025-12-29 for 2026, 2024-12-30 for 2025 (which the existing 2024-12-30 assertions imply), and 2027-01-04 for 2027 (which the week-index-1 assertion for that date implies).

For the Sunday calculator, I check how weekdays are numbered: Sunday is day 1, Monday is day 2, and 8 still throws. For week numbers, the 2026 Sunday week year starts on January 4. Sunday the 6th of December is 336 days later, which is 48 weeks, so Now lies in week 49 rather than the Monday answer of 50. For 2027 I chose a year where both plausible definitions of week 1 agree. That year begins on a Friday, so the Sunday week of 2026-12-27 holds only two days of 2027. It belongs to 2026 whether week 1 needs four days or a full week. That week is 357 days, or 51 weeks, after January 4, so it is week 52. Week 1 of 2027 begins on Sunday 2027-01-03. I avoid 2025 for the Sunday case. There the four-day rule gives 2024-12-29 and a first-full-week rule gives 2025-01-05, and the existing tests do not settle which rule applies to Sunday weeks.

For the describer, the current test shows that within the current week only the weekday is printed, and that adjacent weeks add "of next week" or "of last week". With a Sunday-first calculator on the same fixed clock, Sunday the 13th is no longer the last day of this week and reads "Sunday of next week". Sunday the 6th moves into the current week and reads "Sunday", while the Monday describer calls it "Sunday of last week". Saturday the 5th becomes "Saturday of last week", and Monday the 7th stays "Monday". `DescribeDate` on the 13th should likewise give "Sunday of next week". All these dates are at least three days from Now, so the hour and today/tomorrow phrasing cannot interfere. These cases sit inside the existing try block so the invariant culture still applies.

No existing check is loosened or removed. The new cases only add assertions next to their Monday counterparts.

@@ -102,6 +102,15 @@
             // With Sunday first, Thursday the 10th falls between Sunday the 6th and Sunday the
             // 13th.
             Assert.Equal(new DateRange(d(2026, 12, 6), d(2026, 12, 13)), sundays.Generate(DateRangeKind.ThisWeek));
+            Assert.Equal(new DateRange(d(2026, 11, 29), d(2026, 12, 6)), sundays.Generate(DateRangeKind.PrevWeek));
+            Assert.Equal(new DateRange(d(2026, 12, 13), d(2026, 12, 20)), sundays.Generate(DateRangeKind.NextWeek));
+            // Kinds that do not depend on the week come out as they do with Monday first.
+            Assert.Equal(generator.Generate(DateRangeKind.ThisMonth), sundays.Generate(DateRangeKind.ThisMonth));
+            // The round trip holds for Sunday weeks too, and a Monday-to-Monday week is no longer
+            // one of the generated kinds.
+            foreach (var kind in DateRangeKindExtensions.All().Except(new[] { DateRangeKind.Custom }))
+                Assert.Equal(kind, sundays.GetRangeKind(sundays.Generate(kind)));
+            Assert.Equal(DateRangeKind.Custom, sundays.GetRangeKind(new DateRange(d(2026, 12, 7), d(2026, 12, 14))));
         }
 
         [Fact]
@@ -154,6 +163,11 @@
             // Week 1 of 2026 starts on Monday 2025-12-29, and Monday 2026-12-07 is 343 days or 49
             // weeks later, so week 50 begins there.
             Assert.Equal(50, weeks.GetWeekIndexOfYear(Now));
+            // The week years start on Mondays: 2025 on 2024-12-30, 2026 on 2025-12-29 and 2027 on
+            // 2027-01-04.
+            Assert.Equal(new DateTime(2024, 12, 30), weeks.GetWeekYearStartDate(2025));
+            Assert.Equal(new DateTime(2025, 12, 29), weeks.GetWeekYearStartDate(2026));
+            Assert.Equal(new DateTime(2027, 1, 4), weeks.GetWeekYearStartDate(2027));
 
             // 2027-01-01, a Friday, is in the last week of 2026; 2024-12-30, a Monday, in the first week of 2025.
             Assert.Equal(53, weeks.GetWeekIndexOfYear(new DateTime(2027, 1, 1)));
@@ -196,6 +210,23 @@
             Assert.Equal(1, weeks.GetWeekIndexOfYear(new DateTime(2026, 1, 4)));
             // The seventh day is now Saturday.
             Assert.Equal(DayOfWeek.Saturday, weeks.GetNthDayOfWeek(7));
+            // Sunday itself is now the first day, and Monday the second.
+            Assert.Equal(DayOfWeek.Sunday, weeks.GetNthDayOfWeek(1));
+            Assert.Equal(1, weeks.GetDayIndexOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(2, weeks.GetDayIndexOfWeek(DayOfWeek.Monday));
+            Assert.Throws<ArgumentOutOfRangeException>(() => weeks.GetNthDayOfWeek(8));
+            Assert.True(weeks.IsInSameWeek(new DateTime(2026, 12, 6), new DateTime(2026, 12, 12, 23, 0, 0)));
+
+            // Sunday the 6th is 336 days, 48 weeks, after 2026-01-04, so Thursday the 10th is in
+            // week 49, one less than with Monday first.
+            Assert.Equal(49, weeks.GetWeekIndexOfYear(Now));
+            // 2027 starts on a Friday: the week of Sunday 2026-12-27 holds only two days of 2027,
+            // so it is week 52 of 2026, and week 1 of 2027 starts on Sunday 2027-01-03.
+            Assert.Equal(new DateTime(2027, 1, 3), weeks.GetWeekYearStartDate(2027));
+            Assert.Equal(2026, weeks.GetYearOfWeek(new DateTime(2027, 1, 2)));
+            Assert.Equal(52, weeks.GetWeekIndexOfYear(new DateTime(2027, 1, 2)));
+            Assert.Equal(2027, weeks.GetYearOfWeek(new DateTime(2027, 1, 3)));
+            Assert.Equal(1, weeks.GetWeekIndexOfYear(new DateTime(2027, 1, 3)));
         }
 
         [Fact]
@@ -317,6 +348,15 @@
                 // week before Monday the 7th.
                 Assert.Equal("Monday of next week", describe(new DateTime(2026, 12, 14, 8, 0, 0)));
                 Assert.Equal("Tuesday of last week", describe(new DateTime(2026, 12, 1, 8, 0, 0)));
+                Assert.Equal("Sunday of last week", describe(new DateTime(2026, 12, 6, 8, 0, 0)));
+                // A describer with Sunday first puts the same days in other weeks: Sunday the 13th
+                // opens the next week, and Sunday the 6th is back in the current one.
+                var sundays = new DateTimeDescriber(new FixedClock(Now), new WeekCalculator(DayOfWeek.Sunday));
+                Assert.Equal("Sunday of next week", sundays.Describe(new DateTime(2026, 12, 13, 8, 0, 0)));
+                Assert.Equal("Sunday", sundays.Describe(new DateTime(2026, 12, 6, 8, 0, 0)));
+                Assert.Equal("Monday", sundays.Describe(new DateTime(2026, 12, 7, 8, 0, 0)));
+                Assert.Equal("Saturday of last week", sundays.Describe(new DateTime(2026, 12, 5, 8, 0, 0)));
+                Assert.Equal("Sunday of next week", sundays.DescribeDate(new DateTime(2026, 12, 13)));
                 // Dates further off in this year show the month and day, and dates in other years
                 // show the invariant short date.
                 Assert.Equal("March 05", describe(new DateTime(2026, 3, 5)));
